The stream buffer can read big-endian 16-, 32- and 64-bit integers, but it can only write the 16-bit kind. Anyone producing a record with a wider field has to split the value by hand, where a swapped half goes unnoticed until the data is read back. We want 32- and 64-bit integers to be writable directly, in the byte order the readers expect.

The buffer is lopsided. Its summary comment promises big-endian readers for 16-, 32- and 64-bit integers, while the integer writer here, WriteInt16, handles two bytes: it calls EnsureCapacity(2), stores the high byte, then the low byte, and extends length if position has passed it. A caller holding an int has to cut it into two shorts and write the upper one first, and a long needs four such calls. Nothing in the buffer catches a wrong order, because each half is a perfectly valid 16-bit write.

I want WriteInt32 and WriteInt64 beside WriteInt16, built the same way: reserve the full width once, store the bytes from highest to lowest at origin + position, then move length up if the cursor has gone beyond it. I could build them out of WriteInt16 calls, but that asks for room two bytes at a time and hides the byte order behind casts to short. Reserving four or eight bytes up front means the request for room comes before any byte is stored, so if EnsureCapacity refuses, nothing is half written. Refusing read-only views is probably its job already, as WriteInt16 makes no check of its own in these lines, and I rely on it in the same way.

Take 258. Today WriteInt16 stores it as 0x01, 0x02, and getting the four-byte form means writing a zero short first. With WriteInt32 the bytes are 0x00, 0x00, 0x01, 0x02 from a single call, and position moves by four. For the long value 5, WriteInt64 gives seven zero bytes followed by 0x05. WriteInt32 spells out its four bytes. WriteInt64 walks the shift from 56 down to 0 in steps of 8, because eight near-identical lines would be easier to get wrong than a loop.

Negative values deserve a thought, since right-shifting a signed number copies the sign bit downwards. Masking each shifted value with 0xFF before the cast leaves just the wanted byte, so -2 as an int becomes 0xFF, 0xFF, 0xFF, 0xFE, and the cast never sees anything outside a byte's range. Overwriting in the middle of existing content also has to work: length only moves when position ends up past it, so patching a four-byte field that lies wholly inside the content keeps the size as it was. WriteInt16 keeps its behaviour, and the summary comment has to say that the buffer now has writers as well as readers for these widths.

A test should pin the exact bytes for 258 and -2 at four bytes, and for 5 and long.MinValue at eight, the last being 0x80 followed by seven zeros. It should then set the position back and check that the matching readers return the same numbers. Two further cases are worth having: a write that begins with less free room than its width, and an overwrite inside existing content that leaves the length alone.

@@ -1,6 +1,6 @@
 /*
  * Provides a growable in-memory byte buffer with one cursor, position, that both writes and reads
- * move, plus big-endian readers for 16-, 32- and 64-bit integers. Writes grow the backing array
+ * move, plus big-endian readers and writers for 16-, 32- and 64-bit integers. Writes grow the array
  * through EnsureCapacity and extend length when the cursor passes it. Reads stop at length and
  * return 0, -1, null or an empty segment instead of throwing when too few bytes remain. Slice
  * returns a read-only StreamBuffer that shares the same array from an origin offset, so a region
@@ -548,6 +548,35 @@
             }
         }
 
+        internal void WriteInt32(int value)
+        {
+            // Room for all four bytes is reserved before the first one is stored.
+            EnsureCapacity(4);
+            // High byte first, matching ReadInt32: 258 is written as 0x00, 0x00, 0x01, 0x02.
+            buffer[origin + position++] = (byte)((value >> 24) & 0xFF);
+            buffer[origin + position++] = (byte)((value >> 16) & 0xFF);
+            buffer[origin + position++] = (byte)((value >> 8) & 0xFF);
+            buffer[origin + position++] = (byte)(value & 0xFF);
+            if (position > length)
+            {
+                length = position;
+            }
+        }
+
+        internal void WriteInt64(long value)
+        {
+            EnsureCapacity(8);
+            // High byte first, matching ReadInt64: 5 is written as seven zero bytes and then 0x05.
+            for (int shift = 56; shift >= 0; shift -= 8)
+            {
+                buffer[origin + position++] = (byte)((value >> shift) & 0xFF);
+            }
+            if (position > length)
+            {
+                length = position;
+            }
+        }
+
         public int Position
         {
             get
